The helpers that read column values from step records handle too few of the shapes a value can take. GetInteger throws when a column arrives wrapped by a link-entity alias, as it does in fetch results. Nothing reads a column as text: an option set's label, a lookup's name, a money amount. And Merge drops every formatted value, so a record merged from target and pre-image carries no labels at all. Conditions and placeholders need these values, so reading them should work the same on targets, images, merged records and fetch rows.

The helper class already owns two jobs that meet here: it builds the record a step works on (the images, and Merge, which lays the target's attributes over the pre-image's), and it reads column values from such records through the GetInteger extension. Both stop short. GetInteger checks that the column is present and not null, returns the code of an OptionSetValue, and otherwise hands the raw object to Convert.ToInt32. That is the only typed reader, and it only knows plain numbers and option sets.

The first gap is aliased values. When a record comes from a FetchXml query with a link-entity, its linked columns are stored as AliasedValue wrappers, not as the value itself. AliasedValue is not IConvertible, so Convert.ToInt32 throws an InvalidCastException on it. For example, a row holding "a.statuscode" as an AliasedValue around OptionSetValue(1) makes GetInteger(row, "a.statuscode", 0) throw today, where the caller plainly wants 1.

The second gap is text. Rules and fetch placeholders are filled with values from records, and the natural text of an option set or two options column is its label, of a lookup its name, of a money column its amount. There is no helper for that, so every caller would have to repeat the type tests, and a naive Convert.ToString on a Money or EntityReference yields the type name rather than anything useful.

The third gap is in Merge. It creates a fresh Entity and copies only Attributes, first the image's and then the target's. FormattedValues are never copied, so the merged record has no labels even when the pre-image carried them. The update steps work on exactly this merged record, so a text reader would find no label there and fall back to the bare code for every option set.

I want one private helper that fetches a column and unwraps an AliasedValue, returning null when the column is absent, holds null, or is an alias around null. GetInteger then asks that helper and keeps its existing logic: null gives the default, OptionSetValue gives its code, anything else goes through Convert.ToInt32 as before. For plain int and option set columns nothing changes; absent and null columns still give the default; only the aliased case moves from an exception to a value. I put the helper at the end of the class as a private member, since callers have no reason to reach for it.

Next to GetInteger I add two readers. GetDecimal covers decimal, float and money columns, unwrapping Money and converting the rest with the invariant culture, so a text value parses the same on any server locale. GetString returns null for an absent column; it returns the formatted value when the record carries one for an OptionSetValue or a bool column; otherwise it returns an option set's code as an invariant number, a lookup's Name, a money amount in invariant form, or Convert.ToString with the invariant culture. The label lookup uses the same key as the attribute, which also holds for aliased columns, because fetch results key their formatted values by the alias. I restrict the label to option sets and two options on purpose: for dates and numbers the formatted value depends on the user's settings, and a placeholder inside FetchXml needs a stable form rather than a localised one.

Merge has to carry labels without lying. The image's formatted values are copied only for columns the target does not contain. If the target changes a column, the image's label describes the old value and would be wrong on the merged record. The target's own formatted values, if it has any, are copied last and win. An update target normally carries no labels, so for a changed option set the merged record has no label, and GetString falls back to the code. A missing label is better than a stale one. I considered asking the metadata for the new label, but that needs a service call inside a pure helper that has no service, and the rule set only needs a faithful record, not an enriched one.

An example under both versions: the pre-image holds statuscode OptionSetValue(1) labelled "Active" and industrycode OptionSetValue(7) labelled "Retail", and the target sets statuscode to OptionSetValue(2) with no labels. Today the merged record has both attributes, statuscode 2 and industrycode 7, and an empty FormattedValues. With the new lines it has the same attributes plus the single label "Retail" for industrycode. GetString(merged, "industrycode") gives "Retail" and GetString(merged, "statuscode") gives "2".

The early returns of Merge stay as they are. When the image is null the target itself is returned, and when the target is null the image itself is returned. Both already carry their own formatted values, so the readers work on them unchanged. The Id rule, target Id unless it is empty, also stays.

The class summary says the helpers read the execution context and its records. I extend it to mention their column values, and I extend the Merge comment to state the rule for formatted values. GetInteger's comment gains the aliased case and the empty column. The new code needs System.Globalization for the invariant culture. Everything else it uses, namely Entity, AliasedValue, Money, OptionSetValue and EntityReference, already comes from the SDK namespace the file imports.

Edge cases to keep in mind. A bool with no label yields "True" or "False". An EntityReference with no Name yields null, which a caller cannot tell apart from an absent column. That is acceptable, because a lookup without a name has no text to give. An AliasedValue wrapping Money or an option set is unwrapped before the type tests, so it behaves exactly like the plain column. GetDecimal on an option set would go through Convert.ToDecimal and throw, which matches how GetInteger treats types it does not know.

Tests should pin down the following. GetInteger returns 1 for an aliased OptionSetValue(1), and still returns the default for an absent column, a null column and an alias around null. GetString prefers the label for option sets and bools, returns the code when no label exists, returns the lookup name, and returns "12.50" for Money(12.50m) under any culture. GetDecimal returns the amount of a Money column. Merge keeps image labels for untouched columns, drops them for columns the target sets, and lets target labels win.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EasyPlugins.DataModels;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -6,7 +7,8 @@
 namespace EasyPlugins.Helpers
 {
     /// <summary>
-    /// Reads the execution context of a step and the records it holds.
+    /// Reads the execution context of a step, the records it holds and the values of their
+    /// columns.
     /// </summary>
     public static class PluginsHelper
     {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The record as it is after the operation: the image's attributes, overwritten by the
-        /// target's.
+        /// target's. Formatted values follow the same rule, except that an image label is dropped
+        /// for a column the target changes, since it no longer matches the value.
         /// </summary>
         public static Entity Merge(Entity target, Entity image)
         {
@@ -58,9 +61,20 @@
             {
                 merged[attribute.Key] = attribute.Value;
             }
+            foreach (var attribute in image.FormattedValues)
+            {
+                if (!target.Contains(attribute.Key))
+                {
+                    merged.FormattedValues[attribute.Key] = attribute.Value;
+                }
+            }
             foreach (var attribute in target.Attributes)
             {
                 merged[attribute.Key] = attribute.Value;
+            }
+            foreach (var attribute in target.FormattedValues)
+            {
+                merged.FormattedValues[attribute.Key] = attribute.Value;
             }
             return merged;
         }
@@ -76,20 +90,68 @@
         }
 
         /// <summary>
-        /// An int column or an option set's code; the default when the column is absent.
+        /// An int column or an option set's code, also when read through a link-entity alias;
+        /// the default when the column is absent or empty.
         /// </summary>
         public static int GetInteger(this Entity entity, string attribute, int defaultValue)
         {
-            if (!entity.Contains(attribute) || entity[attribute] == null)
+            var value = GetRawValue(entity, attribute);
+            if (value == null)
             {
                 return defaultValue;
             }
-            var value = entity[attribute];
             if (value is OptionSetValue)
             {
                 return ((OptionSetValue)value).Value;
             }
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A decimal, float or money column, also through an alias; the default when absent.
+        /// </summary>
+        public static decimal GetDecimal(this Entity entity, string attribute, decimal defaultValue)
+        {
+            var value = GetRawValue(entity, attribute);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is Money)
+            {
+                return ((Money)value).Value;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A column as text: the label of an option set or two options column when the record
+        /// carries it, the name of a lookup, the amount of a money column; null when absent.
+        /// </summary>
+        public static string GetString(this Entity entity, string attribute)
+        {
+            var value = GetRawValue(entity, attribute);
+            if (value == null)
+            {
+                return null;
+            }
+            if ((value is OptionSetValue || value is bool) && entity.FormattedValues.Contains(attribute))
+            {
+                return entity.FormattedValues[attribute];
+            }
+            if (value is OptionSetValue)
+            {
+                return ((OptionSetValue)value).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is EntityReference)
+            {
+                return ((EntityReference)value).Name;
+            }
+            if (value is Money)
+            {
+                return ((Money)value).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -106,5 +168,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The value of a column, unwrapped when it was read through a link-entity alias; null
+        /// when the column is absent or empty.
+        /// </summary>
+        private static object GetRawValue(Entity entity, string attribute)
+        {
+            if (!entity.Contains(attribute))
+            {
+                return null;
+            }
+            var value = entity[attribute];
+            var aliased = value as AliasedValue;
+            return aliased != null ? aliased.Value : value;
+        }
     }
 }
